Reading a document's property sets throws most of the content away. Titles, authors, save times and the lists of sheet names and headings are read from the stream and then forgotten, and the two list types are read at fixed sizes that suit only one particular workbook. After the property sets are read, the rest of the application should be able to ask for any supported property by section and id and get its real value, with lists decoded at whatever length they have. Documents that are accepted or rejected today must stay so; a list that cannot be decoded is simply absent.

The switch on the property type does two different jobs at present. For types 2, 3 and 11 it puts a number into the entry's Value. For type 30 it builds a string in a local named text, for type 64 it fills timeLow and timeHigh, and for 4126 and 4108 it takes a block of bytes. None of those four results goes anywhere: the locals die at the break. Even the numbers live only in the properties array, which is itself a local created once per section, so nothing decoded here outlives the loop.

The two vector cases have a further problem, because their sizes are constants. ReadBytes(37) and ReadBytes(31) look like measurements of one default workbook. A count of 4 bytes plus three strings, each a 4-byte length and the 7 bytes of "Sheet1" with its terminator, is exactly 37. A count, a type, a length, the 11 bytes of "Worksheets" with its terminator, a second type and a number come to 4+4+4+11+4+4, which is 31. So the constants also tell me how the data is laid out: elements follow each other with no padding between them.

Take a workbook with four sheets named Sheet1 to Sheet4. Its vector occupies 4 plus 4 times 11, or 48 bytes. The present code takes 37 of them, which stops right after Sheet3, and then drops the array. With the count honoured, the loop runs four times and produces four strings. For the heading vector with a count of 2, the string "Worksheets" and the number 3, today's result is 31 raw bytes in a dead local; the new result is a two-element array holding "Worksheets" and 3.

I need somewhere to keep values, and the obvious candidate is the entry's Value. I would rather not lean on it for strings and arrays, since so far it only ever receives the result of ReadUint and its declared type is probably uint. Widening it would reach beyond this class. Instead the reader keeps one map per section from property id to object, and the three numeric types still fill Value as they do now, so whatever relies on that sees no difference.

The maps have to be per section, not one flat map for the stream. Ids are only meaningful inside their section, and a document summary stream can carry a second section with user-defined properties whose ids overlap the first. A flat map would let the later section overwrite the earlier one. GetPropertyValue therefore takes a section index in stream order and a property id, and answers null when either is absent. Asking before ReadPropertySets has run also gives null, because the list of sections is still empty.

Strings are now needed in three places: the plain type 30, the string vector, and string elements inside the typed vector. That justifies one helper, ReadCountedString, holding the length check and the one-byte-per-character loop that sit in the case today. It trims trailing null characters, so a stored length of 11 for "Worksheets" yields ten characters and compares equal to what a caller would write. Characters are still cast straight from bytes; honouring the document's code page is a separate matter and I leave it alone.

Failure handling needs the most care. A plain string whose length exceeds the remaining bytes throws "Invalid property string length." today, and that must remain. The vectors are different: their contents are never inspected now, so a strange one does not get a document refused on that account. If the new decoding threw on a bad count, documents that open today could start failing over a list nobody had asked for. So the helper reports a misfit by returning null, the type 30 case turns that into the same exception with the same text, and the vector code just gives up and leaves the property out.

ReadVectorValue handles both vector types, since the only difference is whether each element is preceded by its own type. Before each element it checks that the smallest possible element still fits: 4 bytes for a bare string, 8 for a type followed by a number or a length. Results go into a list that grows as elements are decoded, so a count far larger than the data costs nothing up front; the loop ends as soon as the bytes run out. An element type other than 2, 3, 11 or 30 also ends it with null, because without knowing that element's size there is no way to find the next one. I do not print anything in that case, so console output stays as it is.

File times are kept as a long combining both halves, not as a DateTime. The summary set uses the same type for total editing time, which is a duration, and converting that to a date would produce nonsense. With a low half of 5 and a high half of 1 the value is 4294967301, and a caller that knows the property is a date can pass the number to DateTime.FromFileTimeUtc.

Property id 0 needs an exception. In this format it holds a dictionary of names, and the four bytes that the reader takes as a type are really an entry count. A dictionary with two names would look like type 2 and store its first entry id as though it were a number. The reading of it stays as it is, but I keep it out of the map so that no caller is handed a meaningless value.

The list is cleared at the start of ReadPropertySets, so a repeated call does not append duplicates, and a section's map is added only after all of its properties are processed. If a later section throws, earlier complete ones remain and the broken one does not appear. Excel2003Document builds two of these readers, one for the summary and one for the document summary, through the two-argument constructor, and neither that signature nor ReadPropertySets changes shape. The header comment claims that only three types store anything and that every misfit throws, so it has to be brought up to date.

Tests should pin the four-sheet vector, the heading pair, a trimmed title string, the file time above, two sections sharing an id, and an absent id giving null. They should also hold that an oversized plain string still throws while a vector with an oversized count only goes missing. One thing remains to be checked against real samples: a writer that pads vector strings to four bytes would not match the unpadded layout the old constants imply, and its lists would probably come back absent, or possibly misread.

@@ -4,15 +4,19 @@
  * header, then takes each section's offset from the header list. For each section it reads the
  * property id/offset pairs, then jumps to each property to read its type and value. Each count and
  * offset is checked against the stream length before use, and an InvalidDataException is thrown
- * when it cannot fit. Only types 2, 3 and 11 store a Value; other listed types have their bytes
- * read, and an unlisted type is written to the console.
+ * when it cannot fit, except inside a vector, where the whole vector is left out instead. The
+ * decoded values are kept per section for GetPropertyValue, and an unlisted type is written to
+ * the console.
  */
 using System;
+using System.Collections.Generic;
 using BIFF8;
 
 namespace App.Export.Excel {
     internal class PropertyStorageReader : SectorChainStream {
         private DirectoryEntry directoryEntry;
+        // One map of property id to decoded value for each section, in stream order.
+        private readonly List<Dictionary<uint, object>> sections = new List<Dictionary<uint, object>>();
 
         public PropertyStorageReader(BIFF8.CompoundDocumentHeader owner, DirectoryEntry entry) : base(owner, entry) {
             directoryEntry = entry;
@@ -22,6 +26,7 @@
         /// Reads the property sets of the stream.
         /// </summary>
         internal void ReadPropertySets() {
+            sections.Clear();
             var byteOrder = ReadUshort();
             var version = ReadUshort();
             var length = ReadUint();
@@ -61,6 +66,7 @@
                 }
 
                 PropertyEntry[] properties = new PropertyEntry[propertyCount];
+                var values = new Dictionary<uint, object>();
 
                 for (int index = 0; index < propertyCount; index++) {
                     properties[index] = new PropertyEntry();
@@ -77,28 +83,19 @@
                     }
                     Position = (int)propertyPosition;
                     properties[index].Type = ReadUint();
+                    object value = null;
 
                     switch (properties[index].Type) {
                         case 2:
-                            properties[index].Value = ReadUint();
-                            break;
                         case 3:
-                            properties[index].Value = ReadUint();
-                            break;
                         case 11:
-                            properties[index].Value = ReadUint();
+                            value = properties[index].Value = ReadUint();
                             break;
                         case 30:
                             //null-terminated character string
-                            var charCount = ReadUint();
-                            // Each character is one byte here, so the count cannot exceed the
-                            // bytes left in the stream.
-                            if (charCount > Length - Position) {
+                            value = ReadCountedString();
+                            if (value == null) {
                                 throw new System.IO.InvalidDataException("Invalid property string length.");
-                            }
-                            var text = "";
-                            for (int charIndex = 0; charIndex < charCount; charIndex++) {
-                                text += (char)ReadByte();
                             }
                             break;
 
@@ -106,14 +103,17 @@
                             //64-bit file time value
                             uint timeLow = ReadUint();
                             uint timeHigh = ReadUint();
+                            value = ((long)timeHigh << 32) | timeLow;
                             break;
 
                         case 4126:
-                            byte[] stringVector = ReadBytes(37);
+                            //vector of strings
+                            value = ReadVectorValue(false);
                             break;
 
                         case 4108:
-                            byte[] valueVector = ReadBytes(31);
+                            //vector of values, each preceded by its own type
+                            value = ReadVectorValue(true);
                             break;
                         default:
                             // Position is not advanced for an unlisted type, and the next property
@@ -121,9 +121,68 @@
                             System.Console.WriteLine("Unexpected property ID = " + properties[index].Type.ToString());
                             break;
                     }
+
+                    // Id 0 is a dictionary of names with no type field, so what was read for it
+                    // is not a real value.
+                    if (value != null && properties[index].Id != 0) {
+                        values[properties[index].Id] = value;
+                    }
                 }
 
+                sections.Add(values);
             }
+        }
+
+        /// <summary>
+        /// Returns a value decoded by ReadPropertySets, or null when the section or property is
+        /// absent. Numbers are uint, strings are string, file times are a long count of 100 ns
+        /// units, and vectors are object[].
+        /// </summary>
+        internal object GetPropertyValue(int sectionIndex, uint propertyId) {
+            object value = null;
+            if (sectionIndex >= 0 && sectionIndex < sections.Count) {
+                sections[sectionIndex].TryGetValue(propertyId, out value);
+            }
+            return value;
+        }
+
+        // Returns null when the stored length does not fit in the rest of the stream.
+        private string ReadCountedString() {
+            var charCount = ReadUint();
+            // Each character is one byte here, so the count cannot exceed the bytes left.
+            if (charCount > Length - Position) {
+                return null;
+            }
+            var characters = new char[charCount];
+            for (int charIndex = 0; charIndex < charCount; charIndex++) {
+                characters[charIndex] = (char)ReadByte();
+            }
+            return new string(characters).TrimEnd('\0');
+        }
+
+        // Elements follow each other without padding. Returns null when one does not fit or has a
+        // type of unknown size, since the elements after it cannot be located.
+        private object[] ReadVectorValue(bool typedElements) {
+            var count = ReadUint();
+            int minimumSize = typedElements ? 8 : 4;
+            var elements = new List<object>();
+            for (uint index = 0; index < count; index++) {
+                if (Length - Position < minimumSize) {
+                    return null;
+                }
+                uint type = typedElements ? ReadUint() : 30;
+                object element = null;
+                if (type == 30) {
+                    element = ReadCountedString();
+                } else if (type == 2 || type == 3 || type == 11) {
+                    element = ReadUint();
+                }
+                if (element == null) {
+                    return null;
+                }
+                elements.Add(element);
+            }
+            return elements.ToArray();
         }
     }
 }
